The emulator options can hold settings that contradict each other, and nothing in these types points that out. Two services can be given the same port, a port can be outside the valid range, the current operation mode can be missing from the listed modes, and a mode can enable more camera slots than it has cameras, enable a slot twice, or enable one with no slot name or an unusable resolution. Callers should be able to ask a set of options for all such problems as readable text before relying on it. The serialized JSON must stay the same.

The options classes are plain property holders. Every port is an `int` with a public setter, `Resolution` is a free `string`, and `NumberOfCameras` has no connection to the `EmulationSettings` list declared in the same class. Any combination of values is therefore accepted, whether it comes from code or from JSON, and a contradiction only shows when something later tries to act on it.

The comments already state rules that no code enforces. The port comment says that each service gets its own port, and a new slot's `Resolution` starts as "640x480", which implies a width and a height joined by an x. The comment on `CurrentOperationMode` calls it the last mode picked, so I expect it to match one of the entries in `OperationModes`. The natural next step is to let the options object report where its own values break these rules.

I want one public entry point on `PlatformOptionsV2` that returns a list of messages, and I name it `GetConfigurationProblems`. It returns every problem at once, because someone repairing a settings file wants to see all the conflicts and not only the first. An empty list means that none of these checks found anything. It does not mean that the service will start.

The obvious alternative is to throw from the property setters. That is wrong here, because the rules span several properties: while `HttpPort` is being assigned, `HttpsPort` may still hold an old value, so the outcome would depend on the order of assignment or of the JSON members. It would also make settings files that load today fail to load. A separate check that runs only when asked leaves loading alone.

The new members also have to be methods and not properties. The comment above `StartupOperation` says that `ToString` writes every public property, so a public property holding the problems would end up in the JSON. Methods are not serialized, so the output keeps its present shape. I know that the settings provider reads these options from a path and compares two of them, so an unchanged shape matters to it as well.

Each class checks what it knows about. A slot checks its own `CamSlot` and `Resolution`, a mode checks its slots against each other and against `NumberOfCameras`, and the options object checks the ports and the current mode. The slot and mode checks are `internal`, since only the top-level result is meant for callers. The options object puts the mode's `Name` in front of each message from a mode, because "camera slot 'A' is enabled 2 times" is of little use without knowing which mode it belongs to.

For the ports, zero needs care. The existing comment says that an unset port reads as zero, so several zeros are normal and must not count as a conflict. I treat zero as unset, report negative values and values above `IPEndPoint.MaxPort`, which is 65535, and look for duplicates only among positive numbers. The ports go into an ordered array of name and number pairs, so the names in a message always follow the declaration order.

As an example, take options where `MaintenancePort` and `HttpPort` are both 80, `HttpsPort` is 70000 and the other ports are unset. Today the object simply carries these numbers, and `ToString` prints them without any hint of trouble. With the new method, the list holds "HttpsPort is 70000, which is not a valid port" followed by "MaintenancePort, HttpPort share port 80". The three zero ports produce nothing.

For the slots, only enabled ones count. A disabled slot with an empty `CamSlot` or an odd resolution does no harm, and warning about it would bury the messages that matter. The resolution check splits on a lowercase x and requires exactly two parts, both plain positive integers. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected on every machine. This also rejects "640X480" and "640 x 480", which I accept because the default value shows the expected form.

As a second example, a mode named "Demo" has `NumberOfCameras` set to 1 and two enabled slots, both with `CamSlot` "A", one at the default resolution and the other at "640". Today nothing objects to that. The new check returns three messages, each starting with "mode 'Demo': ". The first says that 2 camera slots are enabled but `NumberOfCameras` is 1, the second says that camera slot 'A' is enabled 2 times, and the third says that camera slot 'A' has resolution '640' instead of a size such as 640x480.

Incomplete data must not break the check, since its purpose is to describe such data. `EmulationSettings` is documented as null unless assigned, so a null list counts as having no slots, and null entries in either list are skipped. If `OperationModes` is null or empty, I do not report the current mode as missing, because no modes have been described yet and every freshly created options object would otherwise start with a complaint. All listed modes are checked, not just the current one, so that switching modes later brings no surprise.

One assumption still has to be checked. I read `NumberOfCameras` as the most slots a mode can have enabled at once, which is probably right given its name and its place beside the slot list. `PlatformMode` is probably an enum, so comparing its values with `!=` and printing them in a message should both work. I do not treat two modes with the same `PlatformMode` as a problem, because several device families may well share one.

The documentation needs to follow the behaviour. The comments on `Resolution`, `NumberOfCameras`, the ports and `CurrentOperationMode` should each say which values are reported as a problem, so that someone editing a property sees the rule where the value is declared. A short summary on `PlatformOptionsV2` should state that assigning or loading values checks nothing by itself, since a reader who finds a checking method could otherwise assume that bad settings are refused.

Tests should pin down the boundaries. A new `PlatformOptionsV2` yields an empty list, port 65535 is accepted while 65536 and -1 are reported, and two ports at zero are not a conflict. A mode with exactly `NumberOfCameras` enabled slots passes and one more is reported, and a disabled slot with a null `Resolution` stays silent while an enabled one is reported. It is also worth asserting that the text from `ToString` is identical before and after calling `GetConfigurationProblems`, because a check must not alter the settings it reads.

@@ -5,6 +5,8 @@
     using Newtonsoft.Json;
 
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// One emulation slot within an operating mode; serializes to indented JSON through ToString.
@@ -24,11 +26,30 @@
         public string Directory { get; set; }
 
         /// <summary>
-        /// A new slot starts at 640x480 until Resolution is set.
+        /// A new slot starts at 640x480 until Resolution is set. Any other form than a positive width
+        /// and height joined by a lowercase x is reported as a problem once the slot is enabled.
         /// </summary>
         public string Resolution { get; set; } = "640x480";
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this slot, assuming that it is enabled.
+        /// </summary>
+        internal IEnumerable<string> FindProblems ()
+        {
+            if (string.IsNullOrWhiteSpace (CamSlot))
+            {
+                yield return "an enabled camera slot has no CamSlot";
+            }
+
+            var sizes = (Resolution ?? string.Empty).Split ('x');
+
+            if (sizes.Length != 2 || !sizes.All (size => int.TryParse (size, NumberStyles.None, CultureInfo.InvariantCulture, out var pixels) && pixels > 0))
+            {
+                yield return $"camera slot '{CamSlot}' has resolution '{Resolution}' instead of a size such as 640x480";
+            }
+        }
 
         public override string ToString () => JsonConvert.SerializeObject (this, Formatting.Indented);
     }
@@ -38,6 +59,7 @@
         // aka. Device Family
         public string Name { get; set; }
 
+        // Enabling more emulation slots than this is reported as a problem:
         public int NumberOfCameras { get; set; }
 
         public bool IsResolutionConfigurable { get; set; }
@@ -50,9 +72,38 @@
         /// </summary>
         public List<CamEmulationV2> EmulationSettings { get; set; }
 
+        /// <summary>
+        /// Lists what is inconsistent in this mode; slots that are not enabled are ignored.
+        /// </summary>
+        internal IEnumerable<string> FindProblems ()
+        {
+            var enabled = (EmulationSettings ?? new List<CamEmulationV2> ()).Where (slot => slot != null && slot.Enabled).ToList ();
+
+            if (enabled.Count > NumberOfCameras)
+            {
+                yield return $"{enabled.Count} camera slots are enabled, but NumberOfCameras is {NumberOfCameras}";
+            }
+
+            var named = enabled.Where (slot => !string.IsNullOrWhiteSpace (slot.CamSlot));
+
+            foreach (var repeated in named.GroupBy (slot => slot.CamSlot).Where (slots => slots.Count () > 1))
+            {
+                yield return $"camera slot '{repeated.Key}' is enabled {repeated.Count ()} times";
+            }
+
+            foreach (var problem in enabled.SelectMany (slot => slot.FindProblems ()))
+            {
+                yield return problem;
+            }
+        }
+
         public override string ToString () => JsonConvert.SerializeObject (this, Formatting.Indented);
     }
 
+    /// <summary>
+    /// The emulator settings. Assigning or loading values checks nothing; call
+    /// GetConfigurationProblems to find settings that contradict each other.
+    /// </summary>
     public class PlatformOptionsV2
     {
         // The various services need increasing ports, e.g. Insight uses 21,80,443,22,2222.
@@ -60,7 +111,8 @@
 
         /// <summary>
         /// Each service gets its own port; none of these have a default, so an unset port reads as
-        /// zero.
+        /// zero. A port that is out of range or used by two services is reported as a problem, an
+        /// unset one is not.
         /// </summary>
         public int MaintenancePort { get; set; }
         public int HttpPort { get; set; }
@@ -119,7 +171,7 @@
         // The list of operational modes:
         public List<OperationalModeV2> OperationModes { get; set; }
 
-        // The last operational mode picked:
+        // The last operational mode picked; reported as a problem if OperationModes has entries but none for it:
         public PlatformMode CurrentOperationMode { get; set; }
 
         #endregion Emulator 2.0 Changes
@@ -128,6 +180,47 @@
         /// Serialized with the other settings because ToString writes every public property.
         /// </summary>
         public StartupOperation StartupOperation { get; set; }
+
+        /// <summary>
+        /// Describes every conflict found in the ports, the current mode and the enabled camera
+        /// slots; empty when there is none. A method, so that ToString does not serialize it.
+        /// </summary>
+        public List<string> GetConfigurationProblems ()
+        {
+            var problems = new List<string> ();
+            var ports = new[]
+            {
+                new { Name = nameof (MaintenancePort), Number = MaintenancePort },
+                new { Name = nameof (HttpPort), Number = HttpPort },
+                new { Name = nameof (FtpPort), Number = FtpPort },
+                new { Name = nameof (HttpsPort), Number = HttpsPort },
+                new { Name = nameof (SshPort), Number = SshPort },
+                new { Name = nameof (TelnetPort), Number = TelnetPort }
+            };
+
+            foreach (var port in ports.Where (entry => entry.Number < 0 || entry.Number > System.Net.IPEndPoint.MaxPort))
+            {
+                problems.Add ($"{port.Name} is {port.Number}, which is not a valid port");
+            }
+
+            // Zero means unset, so only positive numbers can collide:
+            foreach (var shared in ports.Where (entry => entry.Number > 0).GroupBy (entry => entry.Number).Where (users => users.Count () > 1))
+            {
+                var names = string.Join (", ", shared.Select (entry => entry.Name));
+                problems.Add ($"{names} share port {shared.Key}");
+            }
+
+            var modes = (OperationModes ?? new List<OperationalModeV2> ()).Where (mode => mode != null).ToList ();
+
+            if (modes.Count > 0 && modes.All (mode => mode.PlatformMode != CurrentOperationMode))
+            {
+                problems.Add ($"the current operation mode {CurrentOperationMode} is not in OperationModes");
+            }
+
+            problems.AddRange (modes.SelectMany (mode => mode.FindProblems ().Select (problem => $"mode '{mode.Name}': {problem}")));
+
+            return problems;
+        }
 
         /// <summary>
         /// Nested modes and slots serialize in full, so this output can grow large.
